The credits screen gives almost no trace of what it is doing. Apart from the start message, nothing is logged when the fade-in finishes, when the fade-out begins or ends, when the scene hands itself back for unloading, or where the title panel and back arrow slide from and to. If the screen stays up, stays invisible, or is asked to close twice, nothing shows which step it reached. It should report its fades and their durations, unload requests it accepts or ignores, and back clicks. Repeated close requests should stand out as warnings, and the routine messages should be easy to turn off.

Today the credits scene drives everything from Update once isLoaded is true. It lerps canvasGroup.alpha toward 1 while isFadingIn is set, and toward 0 while isFadingOut is set. It only checks the fade-out after the fade-in has finished. When alpha drops under 0.01 it calls AppStateManager.Instance.TryUnloadScene(m_SceneState). DestroyScene sets isFadingOut only when the queued list contains this scene's state, and BackButtonClicked just forwards to NotifyAppStateManager. None of these steps logs anything. If the unload never happens, the console cannot show whether the fade-out was never requested, was requested and is waiting behind the fade-in, or finished and called TryUnloadScene.

I want one small private helper that every routine message goes through. It prefixes the messages consistently and appends the current alpha and Time.unscaledTime, so each line shows where the fade stands. It is guarded by a public inspector toggle that defaults to on, matching the file's existing habit of logging on start. Real anomalies should not depend on that toggle, so they go straight to Debug.LogWarning. These are a second back click or a second unload request arriving while a fade-out is already pending.

For durations I keep a single fadeStartTime field that starts at -1. Fade-in and fade-out never run in the same frame because of the else-if, so one field is enough. The first frame of either fade stamps it and logs the start. The completing frame logs the elapsed unscaled time and resets it to -1, so the following fade-out stamps afresh. I use unscaled time because the lerp itself uses Time.unscaledDeltaTime. Scaled time would report zero elapsed time while paused, even though the fade progresses.

As an example of the numbers, the existing comment puts the fade-in at about 44 frames at 60 fps. The stamp is taken on the first of those frames, so the finished message should read roughly 0.7 s. Today nothing is printed at all. The fade-out message also names m_SceneState, so the line right before the TryUnloadScene call says which state is being unloaded. The unload call itself and its order relative to clearing isFadingOut stay as they are. I only insert the log and the reset before it.

DestroyScene gets three branches inside the existing contains check. It warns if isFadingOut is already true. It notes that the fade-out will wait if isFadingIn is still true, which is exactly the case the field comment describes. Otherwise it says the scene was queued. In every case it still sets isFadingOut to true, so behaviour does not change. When the list does not contain this scene, the method does nothing today. I log which states were passed, with string.Join over the list, because that can explain a screen that never closes. string.Join with a List binds to the generic IEnumerable overload in its normal form rather than the params object form, so it prints the enum names and not the list's type name.

BackButtonClicked logs the request for AppState.MainMenu, or warns if isFadingOut is already set, and then calls NotifyAppStateManager exactly as before. The UI manager keeps calling BackButtonClicked through Instance with no arguments, so the signature stays. The scene-building code assigns canvasGroup, projectsTitlePanel and backArrow directly. Adding a public bool next to them does not disturb that, and its initializer gives it true when it is created from code.

In StartIntroAnimations I log each element right after its start position is written and it is activated. At that point anchoredPosition holds the offscreen start, and destination holds the target. The panel example from the comment, y -100 and height 80, gives a message saying it slides from y 180 to -100 after 0 s. The arrow example, x 50 and width 60, gives from x -110 to 50 after 0.15 s, which is animationDelay times seq at 1. That is enough to spot a panel whose rect height makes it start somewhere odd. Because these logs read positions only, the tweens and their delays are untouched.

I considered logging every frame of the lerp, but that would flood the console for over forty frames per fade and bury the useful lines. Start and finish with a duration carry the same information. I also leave the existing start message text as it is, since someone may be searching for it.

An edge case is a repeated unload after a completed fade-out. isFadingOut is false again then, so that request logs as a normal queueing. The next fade-out starts at alpha 0, finishes on its first frame with an elapsed time of 0.00 s, and unloads again. That is today's behaviour, now merely visible. A null canvasGroup in the helper would already have failed in Start, so the helper adds no new failure point.

A test should pin down three things. With the toggle off, none of the routine messages appear, but the duplicate-request warning still does. The unload call still happens on the same frame alpha reaches zero. And a DestroyScene list without this scene's state leaves isFadingOut false while logging the list.

@@ -35,6 +35,16 @@
     public bool introAnimationsStarted = false;
     private float animationDelay = 0.15f;
 
+    /// <summary>
+    /// When set, fade, unload and intro-animation steps are written to the console.
+    /// Unexpected repeated requests are always reported as warnings.
+    /// </summary>
+    public bool logTransitions = true;
+    /// <summary>
+    /// Unscaled time at which the current fade began, or -1 when no fade is being timed.
+    /// </summary>
+    private float fadeStartTime = -1f;
+
 
     //=============================================================================
     #region UNITY FUNCTIONS
@@ -68,6 +78,12 @@
         {
             if (isFadingIn)
             {
+                if (fadeStartTime < 0f)
+                {
+                    fadeStartTime = Time.unscaledTime;
+                    LogTransition("Fade-in started");
+                }
+
                 // The lerp uses unscaled time, so the fade still runs while Time.timeScale is 0
                 // during Pause. With fadeTime 0.25 at 60 fps, each frame closes about 6.7% of the
                 // remaining gap. Alpha passes 0.95 after about 44 frames and then snaps to 1.
@@ -76,15 +92,25 @@
                 {
                     canvasGroup.alpha = 1.0f;
                     isFadingIn = false;
+                    LogTransition("Fade-in finished after " + (Time.unscaledTime - fadeStartTime).ToString("F2") + " s");
+                    fadeStartTime = -1f;
                 }
             }
             else if (isFadingOut)
             {
+                if (fadeStartTime < 0f)
+                {
+                    fadeStartTime = Time.unscaledTime;
+                    LogTransition("Fade-out started");
+                }
+
                 canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0.0f, Time.unscaledDeltaTime / fadeTime);
                 if (canvasGroup.alpha < 0.01f)
                 {
                     canvasGroup.alpha = 0.0f;
                     isFadingOut = false;
+                    LogTransition("Fade-out finished after " + (Time.unscaledTime - fadeStartTime).ToString("F2") + " s, unloading " + m_SceneState);
+                    fadeStartTime = -1f;
 
                     // Unloading clears this scene's loaded flag in AppStateManager and removes it
                     // from the unload queue.
@@ -113,6 +139,7 @@
         // units.
         projectsTitlePanel.anchoredPosition = new Vector2(projectsTitlePanel.anchoredPosition.x, projectsTitlePanel.anchoredPosition.y * -1 + projectsTitlePanel.rect.height);
         projectsTitlePanel.gameObject.SetActive(true);
+        LogTransition("Title panel slides from y " + projectsTitlePanel.anchoredPosition.y + " to " + destination + " after " + (animationDelay * seq) + " s");
         projectsTitlePanel.DOAnchorPos(new Vector2(projectsTitlePanel.anchoredPosition.x, destination), 0.5f, true).SetDelay(animationDelay * seq);
         seq++;
         
@@ -121,6 +148,7 @@
         // and it slides back to 50 after a 0.15 s delay (animationDelay times seq 1).
         backArrow.anchoredPosition = new Vector2(backArrow.anchoredPosition.x * -1 - backArrow.rect.width, backArrow.anchoredPosition.y);
         backArrow.gameObject.SetActive(true);
+        LogTransition("Back arrow slides from x " + backArrow.anchoredPosition.x + " to " + destination + " after " + (animationDelay * seq) + " s");
         backArrow.DOAnchorPos(new Vector2(destination, backArrow.anchoredPosition.y), 0.5f, true).SetDelay(animationDelay * seq);
         seq++;
     }
@@ -139,6 +167,14 @@
 
     public void BackButtonClicked()
     {
+        if (isFadingOut)
+        {
+            Debug.LogWarning("[CreditsManager] Back button clicked while a fade-out is already pending; requesting " + AppState.MainMenu + " again.");
+        }
+        else
+        {
+            LogTransition("Back button clicked, requesting " + AppState.MainMenu);
+        }
         NotifyAppStateManager();
     }
 
@@ -150,8 +186,34 @@
     {
         if (appStates.Contains(m_SceneState))
         {
+            if (isFadingOut)
+            {
+                Debug.LogWarning("[CreditsManager] " + m_SceneState + " queued for unloading again while its fade-out is already pending.");
+            }
+            else if (isFadingIn)
+            {
+                LogTransition(m_SceneState + " queued for unloading; fade-out waits for the fade-in to finish");
+            }
+            else
+            {
+                LogTransition(m_SceneState + " queued for unloading");
+            }
             isFadingOut = true;
         }
+        else
+        {
+            LogTransition("Ignoring unload of [" + string.Join(", ", appStates) + "], " + m_SceneState + " is not among them");
+        }
+    }
+
+
+    private void LogTransition(string message)
+    {
+        if (!logTransitions)
+        {
+            return;
+        }
+        Debug.Log("[CreditsManager] " + message + " (alpha " + canvasGroup.alpha.ToString("F2") + ", t " + Time.unscaledTime.ToString("F2") + ")");
     }
 
 
